Saving a note that is already in the store always sets its read and checked marks back to 0, even when the incoming note carries the very revision already stored. A user who has read a note, or ticked it for an action, loses that state whenever the note is saved again. Let whoever creates the note storage choose, separately for each mark, whether a repeated save resets it, keeps it while the revision is unchanged, or keeps it at any revision. Storage created as it is today must keep resetting both marks.

The behaviour I want to change sits in how a note is written. WriteBriefDocument binds IsReaded and IsChecked to a literal 0, and its comment says plainly that the values held in briefDoc do not matter. The statement in SaveBriefDocument puts those two parameters straight into its VALUES list, and since it is an INSERT OR REPLACE, a row that already exists for the note is overwritten along with its marks.

For a note that arrives for the first time this is right: nobody has read it or ticked it yet. For a note that is already stored it throws away something the user did. The register controller lets users set both marks through SaveIsReadedDocument and SaveIsCheckedDocument, so these columns hold user state, while everything else in the row comes from the note itself. A save does not distinguish the two.

A concrete case: the stored row has Id 42, Revision 7, IsReaded 1 and IsChecked 1. Saving note 42 at revision 7 again leaves IsReaded 0 and IsChecked 0, although nothing about the note has moved. Saving it at revision 8 gives the same two zeros, which is arguable for the read mark, because the content has probably changed, and less so for the tick, which is about the row the user picked.

That difference tells me one yes-or-no switch is too coarse. The read mark says "I have seen this content", so it naturally follows the revision. The checked mark says "I have selected this note", so it can reasonably survive a new revision. I therefore want three behaviours, reset, keep for the same revision and keep for any revision, and I want them chosen for each mark on its own. A small enum, NoteMarkRetention, with Reset, SameRevision and AnyRevision expresses that without a pair of booleans whose combinations need explaining.

The constructor is the place to choose. SQLiteStorage creates this object with two arguments, and the rest of the program reaches it through IPelnevanNoteStorage. An extra argument on SaveBriefDocument would have to go into that interface before anyone could use it, and every saving caller would then need an opinion about marks. Two optional constructor parameters, readMark and checkedMark, both defaulting to Reset, leave the present construction compiling and meaning what it means now. Turning the option on is then a matter of the code that builds the storage passing the two values.

The most obvious way to keep a mark would be to trust briefDoc.IsReaded and briefDoc.IsChecked in WriteBriefDocument instead of writing 0. I do not want that. A note built from incoming data probably has both at their default 0, so nothing would be kept, and a caller holding an old copy could write back a mark the user has since cleared. The stored row is the only trustworthy source for what the user last did.

The next candidate is to query the row first and then pass the marks into the write. That works, but it costs a second command and leaves a gap between reading and writing in which a mark set elsewhere could be lost. It also needs the note's Id before the binding code runs, and WriteBriefDocument currently does all of its dereferencing inside a try, so I would have to be careful about which failures escape from where. Letting the statement look the mark up itself avoids all three concerns.

So each of the two values in the VALUES list becomes an expression from a helper, MarkValue. For Reset it returns just the parameter name, @IsReaded or @IsChecked, which means the default statement has the same text as today. For the other two it returns a COALESCE around a scalar subquery on BriefDocument, with the same parameter as the fallback. SQLite evaluates the values of an INSERT OR REPLACE before it removes the conflicting row, so the subquery still sees the old marks.

The fallback covers the awkward cases without extra branches. If there is no row with that Id, the subquery yields NULL and the bound 0 is used, so new notes still start unread and unchecked. If the row exists but its revision differs under SameRevision, the condition matches nothing and the result is again 0. A NULL stored in the mark column also ends up as 0. This is why the two parameters stay bound exactly as they are and only the comment beside them has to change.

Going back to note 42 with the read mark on SameRevision and the checked mark on AnyRevision: saving it again at revision 7 now gives IsReaded 1 and IsChecked 1. Saving it at revision 8 gives IsReaded 0 and IsChecked 1, so the changed note shows as unread while the user's selection stays. With the defaults, both saves give 0 and 0 as they do now.

The revision test is equality and nothing cleverer. An incoming revision lower than the stored one also counts as different, so SameRevision resets the mark in that case too. I think that is correct, since the stored content is being replaced by other content whichever way the number moves. Using @Id and @Revision again inside the subquery needs no further binding, because a named parameter that occurs several times in one SQLite statement takes a single value.

Dispose sets IsChecked to 0 on every row, and I leave that alone. It means a retained tick lasts through repeated saves but not beyond the life of the storage, whereas a retained read mark is unaffected by Dispose. That is easy to misread when choosing AnyRevision for the checked mark, so the comment on Dispose and the one on the new parameter should both say it. The file's opening comment and the summary on SaveBriefDocument claim the flags are always reset, and both need to become conditional.

One limit is worth accepting knowingly. The note object passed to SaveBriefDocument is not refreshed with whatever mark the database kept, so a caller that goes on displaying that same object would show its own values until the note is queried again. Writing back into the caller's object would be a surprise of its own, and the register gets its list from FindDocuments, so a fresh query shows the kept marks. Whether any screen holds on to the saved object still has to be checked before the option is turned on.

Tests should work against a small database with a BriefDocument table. With default construction, saving a marked note twice must leave both marks at 0. With SameRevision, the mark must survive the same revision and fall to 0 for both a higher and a lower one. With AnyRevision it must survive a changed revision. A first save must give 0 in every mode, one test should give the two marks different modes to prove that they do not influence each other, and a last one should confirm that Dispose still clears a retained check mark but leaves a retained read mark.

@@ -2,7 +2,8 @@
  * Keeps note summaries in the BriefDocument table of a SQLite database through BaseSQLiteStorage's
  * connection, following the same pattern as the act storage with note fields (NoteType, Text) in
  * place of document fields. Rows are written whole by SaveBriefDocument through
- * WriteBriefDocument, which always resets the read and checked flags to 0, and are read back by
+ * WriteBriefDocument. By default a save resets the read and checked flags to 0; the constructor
+ * can ask for either flag to be carried over from the row being replaced. Notes are read back by
  * ReadBriefDocument, which every query path shares. FindDocuments ANDs together a date range, a
  * contract-number substring and an exact NoteType, with 1 standing in for any filter that is not
  * used. MetaData supplies the schema revision and the last document revision.
@@ -19,11 +20,53 @@
     using ZalleDor.Util.SQLite;
     using ZalleDor.Util.Ext;
 
+    /// <summary>
+    /// Says what happens to a user's mark (read or checked) when a note that is already stored is
+    /// saved again. A note that is not stored yet always starts with its marks at 0.
+    /// </summary>
+    internal enum NoteMarkRetention
+    {
+        /// <summary>
+        /// Every save sets the mark back to 0.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The stored mark is kept when the saved note has the stored revision, and is set back to
+        /// 0 when the revision differs in either direction.
+        /// </summary>
+        SameRevision,
+
+        /// <summary>
+        /// The stored mark is kept whatever revision the saved note has.
+        /// </summary>
+        AnyRevision
+    }
+
     internal class PelnevanNoteStorage : BaseSQLiteStorage, IPelnevanNoteStorage
     {
-        public PelnevanNoteStorage(string connectionString, string dbDir)
+        private readonly NoteMarkRetention readMarkRetention;
+        private readonly NoteMarkRetention checkedMarkRetention;
+
+        /// <summary>
+        /// Opens the note storage; without the optional arguments every save resets both marks.
+        /// </summary>
+        /// <param name="connectionString">Passed on to BaseSQLiteStorage.</param>
+        /// <param name="dbDir">Not used by this storage.</param>
+        /// <param name="readMark">What a repeated save does to IsReaded.</param>
+        /// <param name="checkedMark">
+        /// What a repeated save does to IsChecked; a kept mark still ends with Dispose.
+        /// </param>
+        public PelnevanNoteStorage(
+            string connectionString,
+            string dbDir,
+            NoteMarkRetention readMark = NoteMarkRetention.Reset,
+            NoteMarkRetention checkedMark = NoteMarkRetention.Reset)
           : base(connectionString)
         {
+            readMarkRetention = readMark;
+            checkedMarkRetention = checkedMark;
+
             // The returned revision is discarded, so this only makes construction throw when the
             // MetaData query fails or its value is not numeric.
             getVersion();
@@ -74,7 +117,8 @@
 
         /// <summary>
         /// Resets IsChecked on every row when the storage is disposed; it needs a usable connection
-        /// from GetConnection at that point.
+        /// from GetConnection at that point. This also clears check marks that saves have kept, so
+        /// they never outlive the storage; IsReaded is left alone.
         /// </summary>
         public void Dispose()
         {
@@ -221,7 +265,9 @@
 
         /// <summary>
         /// INSERT OR REPLACE overwrites any row that conflicts on a unique constraint, so saving an
-        /// existing note replaces all of its listed columns and clears both flags.
+        /// existing note replaces all of its listed columns. Each flag is cleared or carried over
+        /// from the stored row as chosen in the constructor; briefDocument itself is not updated
+        /// with a flag that was carried over.
         /// </summary>
         public void SaveBriefDocument(PelnevanNoteBriefInfo briefDocument)
         {
@@ -241,8 +287,8 @@
                           VALUES
                              (@Id,
                               @Revision,
-                              @IsReaded,
-                              @IsChecked,
+                              " + MarkValue("IsReaded", readMarkRetention) + @",
+                              " + MarkValue("IsChecked", checkedMarkRetention) + @",
                               @NoteType,
                               @CreateDate,
                               @ContractNumber,
@@ -256,13 +302,43 @@
         }
 
 
+        /// <summary>
+        /// Gives the SQL for one mark in the VALUES list of SaveBriefDocument. Reset yields the
+        /// plain parameter, e.g. @IsReaded; the other modes look the mark up in the stored row and
+        /// use the parameter only when no row matches or the stored mark is NULL.
+        /// </summary>
+        private static string MarkValue(string markName, NoteMarkRetention retention)
+        {
+            string resetValue = "@" + markName;
+            string storedRowCond;
+            switch (retention)
+            {
+                case NoteMarkRetention.SameRevision:
+                    storedRowCond = "[Id] = @Id AND [Revision] = @Revision";
+                    break;
+                case NoteMarkRetention.AnyRevision:
+                    storedRowCond = "[Id] = @Id";
+                    break;
+                default:
+                    return resetValue;
+            }
+            // SQLite evaluates the inserted values before REPLACE removes the old row, so the
+            // subquery still sees the mark that is about to be overwritten.
+            return @"COALESCE((SELECT [" + markName + @"]
+                                          FROM [BriefDocument]
+                                          WHERE " + storedRowCond + "), " + resetValue + ")";
+        }
+
+
         private void WriteBriefDocument(SQLiteCommand writeCommand, PelnevanNoteBriefInfo briefDoc)
         {
             try
             {
                 writeCommand.Parameters.Add("Id", DbType.UInt64).Value = briefDoc.Id;
                 writeCommand.Parameters.Add("Revision", DbType.Int32).Value = briefDoc.Revision;
-                // Both flags are always written as 0, regardless of the values held in briefDoc.
+                // Both flags are always bound as 0, regardless of the values held in briefDoc. The
+                // statement uses this 0 unless MarkValue made it take the flag from the stored
+                // row.
                 writeCommand.Parameters.Add("IsReaded", DbType.Int32).Value = 0;
                 writeCommand.Parameters.Add("IsChecked", DbType.Int32).Value = 0;
                 writeCommand.Parameters.Add("NoteType", DbType.String).Value = briefDoc.NoteType;
